The system information tab hides every failure. If a WMI query for the OS, CPU or RAM fails or returns nothing, the line shows only its caption, so nobody can tell a broken query from a missing value. If the network adapter list cannot be read, the exception escapes the constructor and the whole page fails to load. An adapter whose IP properties cannot be read has the same effect. An adapter that reports no speed is shown as "0 Mbps". Each of these cases should say what went wrong, and one bad adapter or query should not take down the rest of the page.

Today every WMI lookup goes through QueryFirst. It wraps the searcher in a try block with an empty catch (Exception), then falls through to return string.Empty. Two different situations end up identical: a query that throws, for example because the WMI service is unavailable or access is denied, and a query that runs but yields no objects. The constructor then builds "OS: ", "CPU: " or "RAM: " followed by nothing. The user sees a caption with a blank after it and has no way to know whether the machine lacks the value or the lookup broke.

The adapter section has the opposite problem: it does not catch enough. NetworkInterface.GetAllNetworkInterfaces is called directly in the foreach header. If it throws NetworkInformationException, nothing catches it and the SysInfoPage constructor fails. The page is built with new SysInfoPage(systemInfo) from the info page, so that failure probably takes the surrounding view down with it. The same applies per adapter. GetIPProperties can throw NetworkInformationException, and one misbehaving adapter aborts the loop and the constructor.

There is also a smaller display issue. The speed text is adapter.Speed / 1000000 + " Mbps". An adapter that reports a negative speed, which probably means the speed is not known, goes through integer division to 0. For a Speed of -1 the tile reads "0 Mbps", which looks like a real measurement rather than a missing one.

For QueryFirst I want to keep the signature and the return type. Three call sites depend on it, and the RAM path already has a fallback: if the text does not parse as a ulong, the raw text is shown. So the simplest correct move is to make the returned text itself describe the failure. A ManagementException carries an ErrorCode of type ManagementStatus, such as AccessDenied or InvalidClass, which is more precise than a generic message. It gets its own catch that returns "(unavailable: " plus that code plus ")". Any other exception still falls to the catch (Exception) clause, but now returns "(unavailable: " plus its Message plus ")". The no-objects case returns "(not reported)" instead of an empty string. I considered an out parameter for the error, but then each caller would need its own formatting. The RAM fallback already shows raw text verbatim, so a descriptive return value fits the existing flow with no changes at the call sites.

Take two example inputs. A RAM query that throws a ManagementException with status AccessDenied shows "RAM: " today. It will show "RAM: (unavailable: AccessDenied)". A successful RAM query returning "8589934592" still parses and still shows "RAM: 8192 MB", because that path is untouched. If Win32_Processor returns no rows, today's "CPU: " becomes "CPU: (not reported)". A property that exists but is null still goes through Convert.ToString and still yields an empty string. That is a successful read of an empty value, not a failure, so I leave it alone.

For enumeration, I move the GetAllNetworkInterfaces call into a try block that catches NetworkInformationException. On failure, a TextBlock with "Network adapters unavailable: " and the exception message goes into wpAdapters, and the loop runs over an empty array. The page still loads, the OS, CPU and RAM lines still appear, and the adapter area explains why it is empty. TextBlock comes from System.Windows.Controls, which is already imported. The exception type is in System.Net.NetworkInformation, also already imported, so no new using is needed. I give the TextBlock the same Thickness(5) margin the tiles use so it sits in the panel the same way.

Inside the loop, the IP lookup moves into its own try block. On NetworkInformationException the IP text becomes "(unavailable: " plus the message plus ")", and the tile is still built with its name, MAC, speed and status. The existing behaviour for an adapter with no IPv4 unicast address stays the same: an empty IP text. I deliberately catch only NetworkInformationException here rather than Exception, since that is the documented failure of GetIPProperties, and I don't want to mask unrelated bugs in the tile code.

For speed, a negative value produces "Unknown" and anything else keeps the current integer-division text. A Speed of 100000000 still gives "100 Mbps". A Speed of -1 gives "Unknown" instead of "0 Mbps". Zero itself is left as "0 Mbps", since a down adapter can legitimately report zero. The condition is strictly less than zero.

Several comments have to change with the code. The constructor comment says a failed query shows the caption with an empty value. The RAM comment says the raw text is empty when the query failed. The QueryFirst summary and the inline comments describe swallowing and the empty result. The IP and speed comments need their new cases. All of these would become false, so I rewrite each one to match the new behaviour.

A test should pin down the following. QueryFirst returns "(not reported)" for a query that matches nothing, for example a WHERE clause that cannot match. It returns a text starting with "(unavailable: " for an invalid class name, which WMI rejects as InvalidClass. A valid RAM value still renders as whole megabytes. A forced enumeration failure leaves the page constructible with a single explanatory TextBlock in wpAdapters. The visible differences for users are exactly these failure texts, the "Unknown" speed text, and the fact that the constructor no longer throws on adapter errors. Successful lookups render as before.

@@ -26,35 +26,59 @@
             InitializeComponent();
             systemInfo = _systemInfo;
 
-            // Each WMI lookup goes through QueryFirst, so a failed query shows the caption with an
-            // empty value instead of throwing.
+            // Each WMI lookup goes through QueryFirst, so a failed query shows the caption with a
+            // short explanation of the failure instead of throwing.
             txtOS.Text = Properties.Resources.OS + ": " + QueryFirst("SELECT Caption FROM Win32_OperatingSystem", "Caption");
             txtCPU.Text = Properties.Resources.CPU + ": " + QueryFirst("SELECT Name FROM Win32_Processor", "Name");
             string ram = QueryFirst("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem", "TotalPhysicalMemory");
             ulong bytes;
-            // If the text does not parse, the raw text is shown instead, and that text is empty
-            // when the query failed.
+            // If the text does not parse, the raw text is shown instead, which is the failure
+            // explanation when the query failed or returned nothing.
             txtRAM.Text = Properties.Resources.RAM + ": " + (ulong.TryParse(ram, out bytes) ? (bytes / MEGABYTE) + " MB" : ram);
 
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            NetworkInterface[] adapters;
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex)
+            {
+                // Without the list there is nothing to build a tile for, so one line of text
+                // explains why the adapter area is empty and the rest of the page still loads.
+                wpAdapters.Children.Add(new TextBlock { Text = "Network adapters unavailable: " + ex.Message, Margin = new System.Windows.Thickness(5) });
+                adapters = new NetworkInterface[0];
+            }
+
+            foreach (NetworkInterface adapter in adapters)
             {
                 // Only loopback adapters are skipped; every other adapter gets a tile, whether it
                 // is up or down.
                 if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     continue;
                 // Only the first IPv4 unicast address is kept; an adapter with none gets an empty
-                // IP text.
-                UnicastIPAddressInformation ip = adapter.GetIPProperties().UnicastAddresses
-                    .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+                // IP text, and one whose IP properties cannot be read gets a note saying why,
+                // while the rest of its tile is still shown.
+                string ipText;
+                try
+                {
+                    UnicastIPAddressInformation ip = adapter.GetIPProperties().UnicastAddresses
+                        .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+                    ipText = ip == null ? string.Empty : ip.Address.ToString();
+                }
+                catch (NetworkInformationException ex)
+                {
+                    ipText = "(unavailable: " + ex.Message + ")";
+                }
                 UIAdapInfo adapInfo = new UIAdapInfo();
                 adapInfo.AdapterName = adapter.Description;
-                adapInfo.IPAddr = ip == null ? string.Empty : ip.Address.ToString();
+                adapInfo.IPAddr = ipText;
                 // Each byte becomes two uppercase hex digits joined by hyphens, e.g. bytes 0, 17,
                 // 34 give "00-11-22".
                 adapInfo.MacAddr = string.Join("-", adapter.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
                 // Speed is in bits per second, and integer division gives whole Mbps, e.g.
-                // 100000000 gives "100 Mbps".
-                adapInfo.Speed = adapter.Speed / 1000000 + " Mbps";
+                // 100000000 gives "100 Mbps". A negative speed means the adapter does not report
+                // one, and it shows as unknown rather than "0 Mbps".
+                adapInfo.Speed = adapter.Speed < 0 ? "Unknown" : adapter.Speed / 1000000 + " Mbps";
                 adapInfo.ConnectStatus = adapter.OperationalStatus.ToString();
                 // The tile is green only when the status is Up; every other status is gray.
                 adapInfo.RecAdpColor = adapter.OperationalStatus == OperationalStatus.Up ? Brushes.SeaGreen : Brushes.Gray;
@@ -64,13 +88,13 @@
         }
 
         /// <summary>
-        /// The property of the first object that the query returns, or an empty text when the
-        /// query fails or returns nothing.
+        /// The property of the first object that the query returns. When the query fails the text
+        /// says why, and when it returns nothing the text says that no value was reported.
         /// </summary>
         private static string QueryFirst(string query, string property)
         {
-            // Any failure to create the searcher, run the query or read the property is swallowed
-            // here, and the method falls through to the empty result.
+            // Failures to create the searcher, run the query or read the property are caught
+            // here and turned into a short text that names the cause.
             try
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
@@ -83,11 +107,18 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (ManagementException ex)
             {
+                // WMI reports its own status, e.g. InvalidClass or AccessDenied, which says more
+                // than the message alone.
+                return "(unavailable: " + ex.ErrorCode + ")";
             }
-            // Reached when the query returns no objects or throws.
-            return string.Empty;
+            catch (Exception ex)
+            {
+                return "(unavailable: " + ex.Message + ")";
+            }
+            // Reached when the query returns no objects.
+            return "(not reported)";
         }
     }
 }
